When a DirectShow camera drops out, the adapter only passes the loss, restoration and give-up notifications along and remembers none of them. Code that attaches during an outage cannot learn that the device is gone, why, for how long, or whether recovery has been abandoned. I want the adapter to answer this at any moment, with the number of outages and the total time lost over its lifetime. Stopping or restarting capture must not leave a stale answer. Once disposed, the adapter should also stop forwarding loss and restoration notifications, as it already does for the others.

The adapter treats the health of the device purely as a stream of notifications. The constructor hooks DeviceLost and DeviceRestored with two lambdas that re-raise the adapter's own events, and OnRecoveryExhausted does the same for the third. Nothing is stored on the way through, so the knowledge exists only for whoever is subscribed at that instant.

That is awkward because the three events together describe a state, not three unrelated incidents. A device is fine, or it is lost and being recovered, or the source has given up. A view opened halfway through an outage has missed DeviceLost and can only wait for the next event. After RecoveryExhausted there may be no next event, so it waits for nothing.

The adapter is the right place to hold this state. All three events already pass through it, it owns the source, and Start and Stop are forwarded here too. The file header already says the adapter records the color range and matrix of the last delivered frame, so remembering the last known recovery state is the same sort of work. Asking every consumer to rebuild it from events would repeat the logic and still fail for late subscribers.

I considered replaying the last DeviceLost to a new subscriber through custom event accessors. That would change when handlers run and on which thread, and the comment above the class promises that callback timing is left alone. It would also confuse a consumer that counts losses. A value that can be read at any time has neither drawback, and the events keep their present meaning.

The application registers the DirectShow factory with its camera source registry, so consumers probably hold the source through a neutral interface. The adapter is internal, but it already exposes extra abilities through small interfaces such as ICameraRotationSource. I follow that pattern with IDirectShowRecoveryStatusSource, which is public so that a cast works from another assembly. The names carry the DirectShow prefix because this is about this backend only and I do not want to claim a neutral name in the shared abstractions.

The bookkeeping goes into its own class, DirectShowRecoveryTracker, and not into loose fields on the adapter. Notifications probably arrive on a capture or recovery thread while a reader sits on another, so phase, reason, count and times have to change together. One lock around each transition and around Snapshot gives a reader a consistent set. The lock is never held while the source is called or a handler runs, so a handler may call back into the adapter freely.

Take a run in which the clock reads 10000 ms when the source reports a loss with the message "unplugged", and 13000 ms when it reports restoration. Under the present lines a consumer attaching at 11500 learns nothing, and a second later it still has nothing to go on. Under the new lines a read at 11500 gives Recovering, the reason "unplugged", one outage, a current outage of 1.5 seconds and a total of 1.5 seconds. After 13000 it gives Steady, no reason, one outage, zero current and 3 seconds in total.

If recovery fails instead, and RecoveryExhausted arrives at 20000 with "gave up", a read at 25000 gives Exhausted, the reason "gave up" and a current outage of 15 seconds. The outage stays open because the device is still missing. Giving up is a verdict on the same outage, so the count stays at one and the start time is kept.

Repeated signals need a rule. The source may report a loss more than once while it retries; I let that refresh the reason without opening a second outage or moving the start. A loss arriving after exhaustion is ignored, since without a restoration or a new start the device has not been back, and a trailing message should not turn a final verdict into an apparent retry. An exhaustion with no loss before it opens an outage itself, which covers a source that fails to recover without announcing the loss first.

Start and Stop matter as much as the events. If a user starts again after exhaustion, I do not know that the source raises DeviceRestored, because from its point of view this may be a fresh start. So Start closes an exhausted outage, and it does so before calling the source, which means a loss raised during the start itself counts against the new run. A Start issued while recovery is in progress leaves the open outage alone. If the source's Start throws, the old verdict is gone, but the caller has the exception, which is the more current answer.

Stop ends the run before it calls the source. Tearing down capture may well make the source report a loss, and a deliberate stop should not be counted as an outage. The tracker therefore ignores losses and exhaustion outside a run, which also deals with a message that arrives late after Stop. Without that rule a late loss would leave Recovering showing on a stopped camera with nothing to clear it. The events themselves are still forwarded in that window exactly as before; only the record ignores them.

Dispose has a gap that this work touches directly. It detaches OnFrame, OnD3D11Frame and OnRecoveryExhausted, but the two lambdas cannot be detached, so a loss raised while the source is closing still reaches the adapter's subscribers. Turning them into OnDeviceLost and OnDeviceRestored lets Dispose remove them with the rest. That is a visible change for anyone who relied on a loss notification during teardown, though I think it unlikely that anyone does. Dispose also ends the run, so a disposed adapter does not show an outage that grows for ever.

In each handler the record is made before the event is forwarded, so a DeviceLost handler that reads the status already sees Recovering, and a DeviceRestored handler sees Steady. For time I use the monotonic tick count, because a wall clock adjustment during an outage would otherwise produce absurd or negative durations. Its resolution is coarse, but outages are human-scale. The count and total span the adapter's lifetime and are not reset by Start or Stop, since flakiness over a session is the interesting figure.

The tracker takes an optional clock, so tests can drive it without a camera. They should pin down the two sequences above, a repeated loss that keeps the count at one, a loss after exhaustion that changes nothing, a new run that clears exhaustion while keeping the total, and a loss outside a run that is ignored. On the adapter, the things worth checking are that status precedes the event and that nothing is forwarded once Dispose has detached the handlers. Whether the source can have a notification already in flight at that moment still has to be checked, but the ended run keeps the status correct even then.

@@ -2,8 +2,10 @@
  * Creates DirectShow capture sources on Windows for every device whose path is not a DeckLink
  * path. The source is wrapped in DirectShowCameraAdapter, which forwards properties, control calls
  * and events to the source. It records the color range and matrix of the last delivered frame and
- * maps the source's pinned frame leases to and from the backend-neutral lease types. Dispose
- * unhooks the adapter's frame and recovery handlers before disposing the source.
+ * maps the source's pinned frame leases to and from the backend-neutral lease types. It also
+ * records device outages, so the recovery state can be read at any time and not only followed
+ * through events. Dispose unhooks the adapter's frame, device and recovery handlers before
+ * disposing the source.
  */
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Camera.Abstractions;
@@ -51,14 +53,157 @@
     }
 }
 
+/// <summary>Where a DirectShow source stands between a device loss and its outcome.</summary>
+public enum DirectShowRecoveryPhase
+{
+    /// <summary>No outage is open. This does not say that capture has been started.</summary>
+    Steady,
+
+    /// <summary>The device is lost and the source has not reported an outcome yet.</summary>
+    Recovering,
+
+    /// <summary>The source has given up on the device.</summary>
+    Exhausted,
+}
+
+/// <summary>
+/// Reason is the latest loss or give-up message of the open outage, and null when Steady.
+/// OutageCount and TotalOutage cover the lifetime of the source object, including the open outage.
+/// </summary>
+public readonly record struct DirectShowRecoveryStatus(
+    DirectShowRecoveryPhase Phase,
+    string? Reason,
+    int OutageCount,
+    TimeSpan CurrentOutage,
+    TimeSpan TotalOutage);
+
+/// <summary>Implemented by sources from DirectShowCameraFactory; reach it with a cast.</summary>
+public interface IDirectShowRecoveryStatusSource
+{
+    DirectShowRecoveryStatus RecoveryStatus { get; }
+}
+
+// Turns the source's loss, restoration and give-up signals into one readable state. Signals and
+// reads may come from different threads, so every member takes the gate.
+internal sealed class DirectShowRecoveryTracker
+{
+    private readonly object _gate = new();
+    private readonly Func<long> _clockMs;
+    private bool _running;
+    private DirectShowRecoveryPhase _phase;
+    private string? _reason;
+    private int _outageCount;
+    private long _outageStartMs;
+    private long _closedOutageMs;
+
+    internal DirectShowRecoveryTracker(Func<long>? clockMs = null)
+    {
+        // The tick count is monotonic, so wall clock adjustments cannot distort an outage.
+        _clockMs = clockMs ?? (() => System.Environment.TickCount64);
+    }
+
+    public void BeginRun()
+    {
+        lock (_gate)
+        {
+            _running = true;
+            // A new start overrules an earlier give-up, but not a recovery still in progress.
+            if (_phase == DirectShowRecoveryPhase.Exhausted)
+            {
+                CloseOutage();
+            }
+        }
+    }
+
+    public void EndRun()
+    {
+        lock (_gate)
+        {
+            _running = false;
+            CloseOutage();
+        }
+    }
+
+    public void MarkLost(string reason)
+    {
+        lock (_gate)
+        {
+            // Outside a run a loss is only teardown noise. After a give-up the device has not been
+            // back, so a further loss is not news either.
+            if (!_running || _phase == DirectShowRecoveryPhase.Exhausted)
+            {
+                return;
+            }
+            OpenOutage(DirectShowRecoveryPhase.Recovering, reason);
+        }
+    }
+
+    public void MarkExhausted(string reason)
+    {
+        lock (_gate)
+        {
+            if (_running)
+            {
+                OpenOutage(DirectShowRecoveryPhase.Exhausted, reason);
+            }
+        }
+    }
+
+    public void MarkRestored()
+    {
+        lock (_gate)
+        {
+            CloseOutage();
+        }
+    }
+
+    public DirectShowRecoveryStatus Snapshot()
+    {
+        lock (_gate)
+        {
+            long currentMs = _phase == DirectShowRecoveryPhase.Steady ? 0 : _clockMs() - _outageStartMs;
+            return new DirectShowRecoveryStatus(
+                _phase, _reason, _outageCount,
+                TimeSpan.FromMilliseconds(currentMs),
+                TimeSpan.FromMilliseconds(_closedOutageMs + currentMs));
+        }
+    }
+
+    // Called under the gate. An outage that is already open keeps its start time and its count.
+    private void OpenOutage(DirectShowRecoveryPhase phase, string reason)
+    {
+        if (_phase == DirectShowRecoveryPhase.Steady)
+        {
+            _outageStartMs = _clockMs();
+            _outageCount++;
+        }
+        _phase = phase;
+        _reason = reason;
+    }
+
+    // Called under the gate.
+    private void CloseOutage()
+    {
+        if (_phase == DirectShowRecoveryPhase.Steady)
+        {
+            return;
+        }
+        _closedOutageMs += _clockMs() - _outageStartMs;
+        _phase = DirectShowRecoveryPhase.Steady;
+        _reason = null;
+    }
+}
+
 // Adapts the DirectShow source to the backend-neutral native surface
 // without changing its callback timing or method names.
-internal sealed class DirectShowCameraAdapter : ICameraFrameOwnerLeaseSource, INativeCameraSource, ICameraRecoveryDispatcherConfigurable, ICameraRecoveryOutcomeSource, ICameraD3D11FramePublisher, ICameraPathTelemetrySource, ICameraD3D11DeviceConfigurable, ICameraRotationSource
+internal sealed class DirectShowCameraAdapter : ICameraFrameOwnerLeaseSource, INativeCameraSource, ICameraRecoveryDispatcherConfigurable, ICameraRecoveryOutcomeSource, ICameraD3D11FramePublisher, ICameraPathTelemetrySource, ICameraD3D11DeviceConfigurable, ICameraRotationSource, IDirectShowRecoveryStatusSource
 {
     /// <summary>
     /// Owned by the adapter: Dispose disposes it.
     /// </summary>
     private readonly DirectShowVideoSource _source;
+
+    private readonly DirectShowRecoveryTracker _recovery = new();
 
     /// <summary>
     /// Arguments in order: frame data pointer, width, height, full-range flag, BT.709 flag and
@@ -75,8 +220,8 @@
         _source = source;
         _source.FrameCaptured += OnFrame;
         _source.D3D11FrameCaptured += OnD3D11Frame;
-        _source.DeviceLost += msg => DeviceLost?.Invoke(msg);
-        _source.DeviceRestored += () => DeviceRestored?.Invoke();
+        _source.DeviceLost += OnDeviceLost;
+        _source.DeviceRestored += OnDeviceRestored;
         _source.RecoveryExhausted += OnRecoveryExhausted;
     }
 
@@ -101,6 +246,12 @@
 
     public VideoRotation CurrentRotation => _source.CurrentRotation;
 
+    /// <summary>
+    /// Updated before DeviceLost, DeviceRestored and RecoveryExhausted are raised, so their
+    /// handlers already see the new state.
+    /// </summary>
+    public DirectShowRecoveryStatus RecoveryStatus => _recovery.Snapshot();
+
     public CameraCaptureOptions Options
     {
         get => _source.Options;
@@ -114,11 +265,37 @@
     public bool LastIsFullRange { get; private set; }
     public bool LastIsBt709 { get; private set; }
 
-    public void Start() => _source.Start();
-
-    private void OnRecoveryExhausted(string message) => RecoveryExhausted?.Invoke(message);
-
-    public void Stop() => _source.Stop();
+    public void Start()
+    {
+        // Begun first, so a loss reported during the start counts against the new run.
+        _recovery.BeginRun();
+        _source.Start();
+    }
+
+    private void OnDeviceLost(string message)
+    {
+        _recovery.MarkLost(message);
+        DeviceLost?.Invoke(message);
+    }
+
+    private void OnDeviceRestored()
+    {
+        _recovery.MarkRestored();
+        DeviceRestored?.Invoke();
+    }
+
+    private void OnRecoveryExhausted(string message)
+    {
+        _recovery.MarkExhausted(message);
+        RecoveryExhausted?.Invoke(message);
+    }
+
+    public void Stop()
+    {
+        // Ended first, so a loss reported by the teardown is not recorded as an outage.
+        _recovery.EndRun();
+        _source.Stop();
+    }
 
     public void SetRecoveryDispatcher(Func<Action, bool>? dispatcher) => _source.SetRecoveryDispatcher(dispatcher);
 
@@ -184,7 +361,11 @@
         // Detach the delivery callbacks from this adapter before disposing the source.
         _source.FrameCaptured -= OnFrame;
         _source.D3D11FrameCaptured -= OnD3D11Frame;
+        _source.DeviceLost -= OnDeviceLost;
+        _source.DeviceRestored -= OnDeviceRestored;
         _source.RecoveryExhausted -= OnRecoveryExhausted;
+        // Closes an open outage, so its duration does not keep growing after disposal.
+        _recovery.EndRun();
         // The source is disposed only after the adapter's frame and recovery handlers have been
         // detached.
         _source.Dispose();
